The geocoding step handles thin or blank addresses badly and never says why it produced no coordinates. An input that is an empty string still counts as present, so an address made only of empty fields is sent to the geocoder as a string of spaces. Stray whitespace in a field is passed on untouched, and the composed string ends with a space. The ErrorMessage output is declared but never filled, so a workflow cannot tell success from "nothing found" or "nothing to geocode". Blank parts should be ignored, parts trimmed, and every completed run should report its outcome.

Today Execute decides whether to geocode by checking whether any of the eight inputs is non-null. Inside that branch it runs eight near-identical blocks. Each one adds the raw value to dictAddress and appends it to address followed by a single space. Nothing trims or inspects the value, so an empty string is treated exactly like real text. The order of the blocks is AddressLine1, AddressLine2, AddressLine3, County, City, State, ZipCode, Country, and the input documentation says so explicitly.

The result is that the geocoder often gets a poor string. Take AddressLine1 "1 Main St", City "" and Country "US", with the rest null. The present code builds "1 Main St  US ". It has a double space where the empty City sat, a trailing space, and three keys in dictAddress, one of them holding an empty string. In a worse case every input is bound to an empty field on the triggering record. The outer condition is still true, and address becomes eight spaces. GeoCodingHandler.GeoCode is called with it, then ExecuteCustomGlobalAction runs. Most likely objResult comes back null, and the step ends without any sign that anything was wrong.

That silence is the second half of the problem. ErrorMessage is declared as an output, and the summary above the outputs admits it is never set in Execute. When objResult is null, neither branch writes anything, so Latitude, Longitude and Rating keep their defaults. A workflow designer has no way to branch on "no result". The same is true when every input is null: the whole block is skipped and nothing reports it. Exceptions are a different matter. License failures, quota failures and service errors already surface as InvalidPluginExecutionException and should keep doing so. What is missing is a report for the non-exceptional outcomes.

I want one rule for what counts as a usable address part: not null, not empty, and not only whitespace. A usable part is trimmed before use. That rule belongs in one small helper rather than in eight copies of an if block. The helper, AppendAddressPart, takes dictAddress, a new list of parts, the key and the value. It returns early on string.IsNullOrWhiteSpace and otherwise adds the trimmed text to both collections. Execute then calls it eight times in the current order, so County still comes before City and the documented ordering holds.

To build the string I join the list with single spaces through string.Join. I prefer a List<string> over joining dictAddress.Values. The enumeration order of Dictionary values is not something I want the address order to rest on, while a list keeps insertion order by contract. dictAddress keeps its keys and now holds trimmed values. Nothing downstream reads it, and the comment saying it is not passed to the geocoder stays true.

The gate changes from "any input non-null" to "at least one usable part remains". I express this as addressParts.Count greater than zero. The existing lines from the "Address:" trace through the coordinate handling sit inside that branch at their current indentation, so the geocoding call, the global action and the customeraddress update are untouched. The global action still runs right after geocoding, whether or not a result came back. The only difference is that a blank address no longer reaches the geocoder at all. Today an all-null address already skips both calls, so extending that to all-blank addresses follows the behaviour the code already has for "nothing supplied".

For reporting I write ErrorMessage in every outcome that does not throw. After a result is handled, for either entity, it is set to string.Empty. When objResult is null, it gets a fixed text saying the address could not be geocoded. When no usable part remains, it gets a text saying no address was supplied. Both texts are local strings declared next to messageText, matching how the quota message is held. Neither one throws. A missing result is a legitimate outcome that callers should branch on, not a failure. Turning it into an exception would also change today's behaviour, where such runs complete.

I considered throwing on an empty address instead. That would break any workflow that runs this step on records that simply have no address yet, and those runs succeed today. I also considered putting a combined status in Rating. Rating carries the geocoder's own rating and is only set for non-customeraddress entities, so overloading it would muddy an existing output. ErrorMessage exists for exactly this purpose and is currently dead.

For customeraddress the coordinate outputs stay unset as before, but ErrorMessage is now written. The inline comment that says "the output arguments stay unset" would become false. I narrow it to the coordinate and Rating outputs. The summary on the outputs also has to change. It should say that ErrorMessage is empty after a successful geocode, explains a missing result otherwise, and stays unset when the step ends early or fails with an exception. The early return when context is null sets nothing, so "ends early" has to be in that sentence. The summary on the inputs changes too: blank parts are skipped, the rest are trimmed and joined with single spaces.

Nothing above the address section moves. The license validation, the decryption of the additional details, the own-key flag, RetrieveDrasavanUsage, IsAllowGeocode and the quota exception all run before the address is composed, exactly as now. A run that exhausts the quota still throws before any of this matters. The catch block still rewraps every exception with its message, so failures look the same to callers.

Under the new lines, the first example gives "1 Main St US" with no double or trailing space. dictAddress holds ADDRESSLINE1 and COUNTRY, and after geocoding ErrorMessage is empty or carries the no-result text. The all-empty-strings example makes no service call for geocoding or the global action and sets ErrorMessage to the no-address text. The all-null case behaves the same way, where today it sets nothing. A value such as "  Springfield  " in City becomes "Springfield" in both the dictionary and the string.

The visible differences for callers are these. The geocoder receives trimmed, single-spaced text without a trailing space. Whitespace-only inputs no longer trigger a geocoding call or the global action. ErrorMessage is now populated. A workflow that compared ErrorMessage against null would now see an empty string on success. Since the output was never set before, that comparison could not have been meaningful, so I accept the change.

Tests should pin down several cases. Parts of "", "   " and null are all skipped. A part with surrounding spaces is trimmed. The order stays County before City. A single usable part produces exactly that text. All-blank input reports the no-address text and never calls GeoCode. A null objResult reports the no-result text while the global action still ran. A successful geocode leaves ErrorMessage empty for both a customeraddress primary entity and any other entity, and only the latter receives Latitude, Longitude and Rating.

@@ -22,9 +22,10 @@
     public sealed class GeoCodeAddress : CodeActivity
     {
         /// <summary>
-        /// Every input is optional: a null part is skipped when the address string is built. The
-        /// parts are concatenated in the order Execute checks them, not the order they are declared
-        /// here, so County comes before City.
+        /// Every input is optional: a part that is null, empty or only whitespace is skipped when
+        /// the address string is built, and the other parts are trimmed. The parts are joined with
+        /// single spaces in the order Execute adds them, not the order they are declared here, so
+        /// County comes before City.
         /// </summary>
         [Input("Street1")]
         public InArgument<string> AddressLine1 { get; set; }
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// The Latitude, Longitude and Rating outputs are set only when geocoding returns a result
-        /// and the primary entity is not customeraddress; ErrorMessage is never set in Execute.
+        /// and the primary entity is not customeraddress. ErrorMessage is empty after a successful
+        /// geocode and otherwise explains why no coordinates were produced; it stays unset when the
+        /// step ends early or fails with an exception.
         /// </summary>
         [Output("Latitude")]
         public OutArgument<decimal> Latitude { get; set; }
@@ -71,6 +74,7 @@
         {
             var dictAddress = new System.Collections.Generic.Dictionary<string, string>();
             var address = string.Empty;
+            var addressParts = new System.Collections.Generic.List<string>();
             GeoCodingHandler geoCodingHandler = null;
             RetrieveLocation objResult = null;
             ITracingService tracingService = null;
@@ -83,6 +87,10 @@
             // The same text is used as the exception message and placed in the dictionary handed
             // to the alert when the quota check fails.
             string messageText = "You have exhausted geocoding limit, no further records can be geocoded. please conatct your CRM administrator for further extension.";
+            // Reported through the ErrorMessage output when no coordinates can be produced; these
+            // do not fail the step.
+            string noAddressText = "No address was supplied, so the record was not geocoded.";
+            string noResultText = "The address could not be geocoded; no coordinates were found.";
             // These are the default quotas written to a new usage record; CreateUsageRec picks one
             // of them from the license duration.
             int allowedLimitTrial = 25000;
@@ -177,55 +185,25 @@
                     }
                 }
 
-                // Geocoding runs only if at least one part is non-null. An empty string counts as
-                // present and contributes just a space.
-                if (AddressLine1.Get(executionContext) != null || AddressLine2.Get(executionContext) != null || AddressLine3.Get(executionContext) != null
-                    || City.Get(executionContext) != null || State.Get(executionContext) != null || County.Get(executionContext) != null
-                    || ZipCode.Get(executionContext) != null || Country.Get(executionContext) != null)
-                {
-                    // Each present part is appended followed by a space. Example: with only
-                    // AddressLine1 "A" and Country "B" set, address becomes "A B " with a trailing
-                    // space, and dictAddress holds two keys.
-                    if (AddressLine1.Get(executionContext) != null)
-                    {
-                        dictAddress.Add("ADDRESSLINE1", AddressLine1.Get(executionContext));
-                        address = address + AddressLine1.Get(executionContext) + " ";
-                    }
-                    if (AddressLine2.Get(executionContext) != null)
-                    {
-                        dictAddress.Add("ADDRESSLINE2", AddressLine2.Get(executionContext));
-                        address = address + AddressLine2.Get(executionContext) + " ";
-                    }
-                    if (AddressLine3.Get(executionContext) != null)
-                    {
-                        dictAddress.Add("ADDRESSLINE3", AddressLine3.Get(executionContext));
-                        address = address + AddressLine3.Get(executionContext) + " ";
-                    }
-                    if (County.Get(executionContext) != null)
-                    {
-                        dictAddress.Add("COUNTY", County.Get(executionContext));
-                        address = address + County.Get(executionContext) + " ";
-                    }
-                    if (City.Get(executionContext) != null)
-                    {
-                        dictAddress.Add("CITY", City.Get(executionContext));
-                        address = address + City.Get(executionContext) + " ";
-                    }
-                    if (State.Get(executionContext) != null)
-                    {
-                        dictAddress.Add("STATE", State.Get(executionContext));
-                        address = address + State.Get(executionContext) + " ";
-                    }
-                    if (ZipCode.Get(executionContext) != null)
-                    {
-                        dictAddress.Add("ZIPCODE", ZipCode.Get(executionContext));
-                        address = address + ZipCode.Get(executionContext) + " ";
-                    }
-                    if (Country.Get(executionContext) != null)
-                    {
-                        dictAddress.Add("COUNTRY", Country.Get(executionContext));
-                        address = address + Country.Get(executionContext) + " ";
-                    }
+                // Each part is trimmed, and a part that is null, empty or only whitespace is
+                // skipped. The remaining parts are joined with single spaces in the order below,
+                // so County still comes before City. Example: with AddressLine1 " A ", City "" and
+                // Country "B", address becomes "A B" with no trailing space, and dictAddress holds
+                // two keys.
+                AppendAddressPart(dictAddress, addressParts, "ADDRESSLINE1", AddressLine1.Get(executionContext));
+                AppendAddressPart(dictAddress, addressParts, "ADDRESSLINE2", AddressLine2.Get(executionContext));
+                AppendAddressPart(dictAddress, addressParts, "ADDRESSLINE3", AddressLine3.Get(executionContext));
+                AppendAddressPart(dictAddress, addressParts, "COUNTY", County.Get(executionContext));
+                AppendAddressPart(dictAddress, addressParts, "CITY", City.Get(executionContext));
+                AppendAddressPart(dictAddress, addressParts, "STATE", State.Get(executionContext));
+                AppendAddressPart(dictAddress, addressParts, "ZIPCODE", ZipCode.Get(executionContext));
+                AppendAddressPart(dictAddress, addressParts, "COUNTRY", Country.Get(executionContext));
+                address = string.Join(" ", addressParts);
+
+                // Geocoding runs only if at least one part is left; otherwise neither the geocoder
+                // nor the global action is called and ErrorMessage says why.
+                if (addressParts.Count > 0)
+                {
                     tracingService.Trace("Address: " + address);
                     // The combined string is the only address data given to the geocoder;
                     // dictAddress is not passed on.
@@ -240,7 +218,7 @@
                         tracingService.Trace("longitude: " + objResult.longitude);
 
                         // For customeraddress, the coordinates go straight onto the triggering
-                        // record as doubles and the output arguments stay unset. Any other entity
+                        // record as doubles and the coordinate and Rating outputs stay unset. Any other entity
                         // receives them only as outputs, together with Rating.
                         if (context.PrimaryEntityName.ToLowerInvariant() == "customeraddress")
                         {
@@ -259,7 +237,18 @@
                             Longitude.Set(executionContext, objResult.longitude);
                             Rating.Set(executionContext, objResult.rating);
                         }
-                    }
+                        ErrorMessage.Set(executionContext, string.Empty);
+                    }
+                    else
+                    {
+                        tracingService.Trace("geocoding returned no result");
+                        ErrorMessage.Set(executionContext, noResultText);
+                    }
+                }
+                else
+                {
+                    tracingService.Trace("no address parts supplied, geocoding skipped");
+                    ErrorMessage.Set(executionContext, noAddressText);
                 }
             }
             catch (Exception e)
@@ -422,6 +411,22 @@
             return finalResult;
         }
 
+        /// <summary>
+        /// Adds one address part under the given key when it has any non-whitespace text. The part
+        /// is trimmed before it is stored, and parts keep the order of the calls.
+        /// </summary>
+        private static void AppendAddressPart(System.Collections.Generic.Dictionary<string, string> dictAddress, System.Collections.Generic.List<string> addressParts, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var trimmed = value.Trim();
+            dictAddress.Add(key, trimmed);
+            addressParts.Add(trimmed);
+        }
+
         //Custom Global Action for Geocode Address
         public void ExecuteCustomGlobalAction(IOrganizationService service, string actionName)
         {
